In searchable PDFs, the invisible text layer does not line up with the scanned words. Each word's text is set at a font size equal to its box height, and nothing else is adjusted, so its width follows the font's own glyph widths. Its line height also runs past the box. Selecting, highlighting or searching in a viewer therefore marks areas that are too short, too long or slightly off the printed words. Each word's hidden text should cover its recognized box exactly, both across and down. Word boxes with no width or height should no longer carry text.

Today, searchable output loops over `ocr.Words` and maps each box from OCR pixels to page points with `xScale` and `yScale`. For each word it builds an `XFont` whose em size is the box height, with a floor of 1. It then calls `DrawString` with the scaled `XRect` and `XStringFormats.TopLeft`. The rectangle only anchors the top-left corner. The text is neither clipped nor stretched to it. Its width is whatever the font gives for those characters at that size. Its height is the font's line cell, which for a typical sans-serif is a bit taller than the em size.

So the hidden text almost never matches the word underneath. A viewer builds its selection and search highlights from the glyph positions in the text layer, so the highlight drifts from the ink. Narrow, condensed or bold scan fonts come out shorter than the box. Wide letter spacing does the same, and tight kerning in the other direction makes the text longer. On a line of several words, the hidden words can overlap or leave gaps, and a drag-selection then jumps around.

Here is an example. Take a 300 DPI page whose OCR runs on the same image. Then `scale` is 0.24 points per pixel, and `xScale` and `yScale` are both 0.24. A word "Invoice" with a 240 by 50 pixel box becomes a box of 57.6 by 12 points. Today the font is 12 points. In Arial, "Invoice" measures roughly 38 points wide at that size, so about a third of the word is not covered. Its line cell is roughly 13.8 points, so it also hangs below the box. With the new code, the text is measured first and then scaled by about 1.52 across and about 0.87 down, so its cell fills the 57.6 by 12 box exactly.

My approach is to keep choosing the font from the box height, since that gives reasonable glyph proportions. Then I measure the string with `graphics.MeasureString`, which returns the advance width and the line height. After that, I draw it at the origin of a transformed coordinate system. That system is translated to the box's top-left and scaled by box width over measured width and box height over measured height. I wrap the transform in `graphics.Save()` and `graphics.Restore(state)` inside a `try`/`finally`, so one word's scaling cannot leak into the next word or into anything drawn later on the page.

The code suggests two other routes. One is to search for a font size whose measured width matches the box. That only fixes one axis, and it makes the vertical overshoot worse for wide words. The other is character spacing, which PDFsharp's `XGraphics` does not expose in a simple way. A non-uniform scale transform handles both axes in one step. Distorted glyphs do not matter, because the brush is fully transparent and nobody sees them.

I move this into a private static helper that takes the graphics, the brush, the text and the already-mapped `XRect`. The loop then just computes the box and calls it. The mapping from OCR pixels to points stays exactly as it is. The floor of 1 becomes a named constant used in the font size, so the intent is clear. I also update the class summary, since it should say the text is stretched to fill its box. The loop comment should mention the stretching as well.

There are several edge cases. A measured width or height of zero would make the scale infinite, and a box of zero width or height would make it zero. A zero scale produces a singular matrix, which some viewers handle badly. So the helper returns without drawing when the text is null or whitespace, when the box has no positive width or height, or when the measurement has no positive width or height. Whitespace-only text added nothing searchable before either. The one difference a user could notice is that a word with a degenerate box no longer puts text into the layer. Before, it got a 1-point or box-height string that stuck out of nowhere. Very small boxes still work: the font stays at the minimum size and the transform shrinks it. Pages without OCR go through `continue` as before, and the image drawing, page sizing and `pdf.Save` are untouched.

Performance is roughly the same. Each word already allocated an `XFont`. It now also gets one measurement and a save/restore pair, which is cheap next to the OCR call for the page. The font resolver is unchanged, because measuring uses the same `SystemFontResolver.FamilyName` face that drawing uses.

The existing tests call `SavePdfAsync` with and without `searchable: true`, and both signatures stay the same. A good new test would use a stub OCR result with a known word box, save a searchable PDF, and read the page content back. It should check that the word's text is present, and that the content stream has a transform whose horizontal factor is box width over measured width rather than the identity. A second test with a zero-width box should check that the PDF is still written and contains no text for that word.

@@ -8,10 +8,14 @@
 
 /// <summary>
 /// Writes one PDF page per scanned page, sized from the image's pixels and DPI. A searchable PDF
-/// carries each recognized word over its box as fully transparent text.
+/// carries each recognized word as fully transparent text stretched to cover its box exactly, so
+/// selecting, highlighting or searching in a viewer follows the scanned words.
 /// </summary>
 public sealed class PdfService : IPdfService
 {
+    /// <summary>Smallest em size used for hidden text; tinier boxes are reached by scaling.</summary>
+    private const double MinimumFontSize = 1;
+
     private readonly IOcrService _ocrService;
 
     static PdfService()
@@ -42,18 +46,43 @@
             graphics.DrawImage(image, 0, 0, pdfPage.Width.Point, pdfPage.Height.Point);
             if (ocr is null) continue;
 
-            // Boxes are in the recognized image's pixels.
+            // Boxes are in the recognized image's pixels; each word is stretched to cover its box on the page.
             var xScale = pdfPage.Width.Point / ocr.ImageWidthPx;
             var yScale = pdfPage.Height.Point / ocr.ImageHeightPx;
             foreach (var word in ocr.Words)
             {
-                var font = new XFont(SystemFontResolver.FamilyName, Math.Max(word.Height * yScale, 1));
-                graphics.DrawString(word.Text, font, transparent,
-                    new XRect(word.X * xScale, word.Y * yScale, word.Width * xScale, word.Height * yScale), XStringFormats.TopLeft);
+                var box = new XRect(word.X * xScale, word.Y * yScale, word.Width * xScale, word.Height * yScale);
+                DrawInvisibleWord(graphics, transparent, word.Text, box);
             }
         }
 
         pdf.Save(filePath);
+    }
+
+    /// <summary>
+    /// Draws a word whose text cell covers the box exactly: the font is sized from the box height, then the
+    /// text is scaled so its measured width and line height match the box. Empty text and boxes without
+    /// width or height are skipped, since they cannot be covered.
+    /// </summary>
+    private static void DrawInvisibleWord(XGraphics graphics, XBrush brush, string text, XRect box)
+    {
+        if (string.IsNullOrWhiteSpace(text) || box.Width <= 0 || box.Height <= 0) return;
+
+        var font = new XFont(SystemFontResolver.FamilyName, Math.Max(box.Height, MinimumFontSize));
+        var size = graphics.MeasureString(text, font);
+        if (size.Width <= 0 || size.Height <= 0) return;
+
+        var state = graphics.Save();
+        try
+        {
+            graphics.TranslateTransform(box.X, box.Y);
+            graphics.ScaleTransform(box.Width / size.Width, box.Height / size.Height);
+            graphics.DrawString(text, font, brush, 0, 0, XStringFormats.TopLeft);
+        }
+        finally
+        {
+            graphics.Restore(state);
+        }
     }
 
     /// <summary>
